Every tomb has the same hard-wired chance, about 70%, that its upper half is set up to drop. A level designer cannot make one tomb prefab drop more or less often without changing code. The drop chance should be settable per tomb in the inspector, and the current rate should stay the default.

In Start, the tomb draws Random.Range(0, 30) and calls SetupForPhysics when the value is 20 or less, no fireball exists, and canDropTombs is set. That is 21 of 30 outcomes, so the chance is fixed at 70% for every tomb. The only other controls are global: the controller's canDropTombs switch and its drop counters. None of them can make one kind of tomb drop rarely and another often.

I want a public integer field, dropChance, given as a percentage with a default of 70. It sits with the other inspector fields, next to areBothSharp. The roll becomes Random.Range(0, 100), and the tomb is set up to drop when the value is below the chance. The integer overload excludes its maximum, so the value runs from 0 to 99 and exactly dropChance of the 100 outcomes pass. A default of 70 therefore keeps today's rate exactly. I prefer this to Random.value against a float, because Random.value includes 1 and would make the edges less exact. A raw threshold on the 0..29 scale would be meaningless to a designer. The fireball check and the canDropTombs check stay in the same condition, so the chance still applies only when both allow a drop.

The field value is clamped with Mathf.Clamp to 0..100 before the comparison, so a mistyped value behaves like 0 or 100. A value of 0 never sets up a drop and 100 always does. The later combo roll reuses value with its own Random.Range(0, 30) draw and is not touched. Tombs created by AddComponent, and prefabs saved before the field existed, probably pick up the initializer value of 70, so existing levels keep their behaviour. The comment above the roll has to be rewritten, because it describes the 0..29 range.

Two examples. Today a roll of 20 drops and a roll of 21 does not. With the default of 70, a roll of 69 sets up the drop and a roll of 70 does not. With dropChance set to 0, no roll from 0 to 99 is below 0, so that tomb never drops. A test could pin exactly that: 0 never drops and 100 always does while a drop is allowed.

@@ -19,6 +19,10 @@
 	public bool shouldCountMisses;
 
 	public bool areBothSharp;
+
+	// Chance, in percent, that the upper half is set up to drop. It only applies when no
+	// fireball exists and drops are allowed. 0 never drops, 100 always does.
+	public int dropChance = 70;
 
 	#endregion
 	
@@ -68,12 +72,14 @@
 		coinPlaceHolder.transform.position = coin.position;
 		coinPlaceHolder.transform.parent = transform;
 
-		// Random.Range(int, int) excludes its maximum, so the value is 0..29. A value of 20 or
-		// less is 21 of 30 cases, about 70%. It applies only when no fireball exists and drops are
+		// Random.Range(int, int) excludes its maximum, so the value is 0..99 and a value below
+		// the clamped dropChance happens in exactly dropChance percent of cases. The default, 70,
+		// gives seven drops in ten tombs. It applies only when no fireball exists and drops are
 		// allowed.
-		int value = Random.Range(0, 30);
-
-		if(value <= 20 && GameController.SharedController().fireBallObject == null && GameController.SharedController().canDropTombs)
+		int value = Random.Range(0, 100);
+		int chance = Mathf.Clamp(dropChance, 0, 100);
+
+		if(value < chance && GameController.SharedController().fireBallObject == null && GameController.SharedController().canDropTombs)
 		{
 			SetupForPhysics();
 		}
